Position and turn reads are the path a caller polls continuously, but the tests check decoding on a single read only. A faster read path that reuses buffers or keeps an earlier value could return wrong or stale numbers from the second read onward, and nothing would catch it. Repeated, interleaved reads, and reads that follow a zero, should be pinned down so the polling path can be optimised safely.

The current position test connects to a device listed as pos=2048 and turns=-3, then calls GetPosition once and GetTurns once. It expects 512 and -3, with an empty message after the turns read. The zero test calls SetZero and reads the position once, expecting 0. Every check about the read path therefore rests on one call. In real use these two reads are the hot path: a caller polls position and turns in a loop for as long as the encoder is connected. Any work to speed that path up, such as reusing a receive buffer, skipping a re-parse or keeping the last decoded value, is most likely to break on the second and later calls. A single read cannot see that.

For example, suppose a faster GetPosition kept its decoded value from the first call. Under the present tests, the first read of 2048 still gives 512 and everything passes. Suppose instead that a shared buffer were left holding the turns frame after GetTurns. The next GetPosition would decode the wrong bytes, but no test ever reads position after turns, so that also passes. The same gap sits in the zero test. If the encoder is never read before SetZero, a cached pre-zero position has nothing to cache, and the single 0 read proves little.

I want to pin the behaviour, not the timing. Wall-clock assertions in a unit test against the fake hardware would be flaky and would measure the fake rather than the class. So I add a new fact on its own serial number, R0022, with the same pos=2048:turns=-3 settings. It alternates GetPosition and GetTurns 500 times and expects 512 and -3 on every pass, plus the empty message after each turns read. That is the same message check the existing test makes, and I do not add message claims about GetPosition that the file does not already make. Alternating the two calls is deliberate, because it is the pattern that exposes state leaking between reads.

For the zero test, I read the position once before zeroing. Any value a faster path might keep is then already in place when SetZero runs. After SetZero I keep the single 0 check and then poll position a further 100 times, each expected to be 0. The before-read's value is not asserted, because nothing in the device string fixes Z0022's starting position. The `message` variable now gets declared by that first GetPosition call, so SetZero takes `out message`. I also update the comment so it says that later reads stay at 0.

Edge cases: each fact attaches its own device list, so the new serial number does not interfere with P0022. The loop counts only need to be large enough to cross any warm-up or caching boundary, and they are small enough to keep the suite quick. No existing assertion is dropped or loosened.

@@ -107,14 +107,36 @@
         }
 
         [Fact]
+        public void Repeated_polling_keeps_decoding_position_and_turns()
+        {
+            using (var encoder = Connect("R0022:22:pos=2048:turns=-3", "R0022"))
+            {
+                // Position and turns are the reads a caller polls in a tight loop. Interleaved
+                // reads must decode the same values every time, with nothing left over from the
+                // read before.
+                for (int i = 0; i < 500; i++)
+                {
+                    Assert.Equal(512, encoder.GetPosition(out string message));
+                    Assert.Equal(-3, encoder.GetTurns(out message));
+                    Assert.Equal("", message);
+                }
+            }
+        }
+
+        [Fact]
         public void SetZero_zeroes_the_position()
         {
             using (var encoder = Connect("Z0022:22", "Z0022"))
             {
-                // Zeroing succeeds and the position then reads 0. No failing-zero case is tested
-                // for this class.
-                Assert.True(encoder.SetZero(out string message), message);
+                // The position is read once before zeroing, so any value kept from that read is in
+                // place when the zero happens.
+                encoder.GetPosition(out string message);
+                // Zeroing succeeds and the position then reads 0, and keeps reading 0 on every
+                // later poll. No failing-zero case is tested for this class.
+                Assert.True(encoder.SetZero(out message), message);
                 Assert.Equal(0, encoder.GetPosition(out message));
+                for (int i = 0; i < 100; i++)
+                    Assert.Equal(0, encoder.GetPosition(out message));
             }
         }
 
